Text columns whose declared length is above 255 always come out as nvarchar(max) in the created SQL Server table, so a source column limited to 300 characters loses its limit. SQL Server also refuses nvarchar(max) as a key or index column, so such columns cannot serve as keys. Let whoever sets up a conversion choose, per converter, the longest declared length that is kept as a sized column, up to the 4000 that nvarchar(n) allows. The same choice should be possible when only the table script is generated. Values outside 1 to 4000 should be rejected. Without a choice, the generated SQL must stay as it is.

The table script decides the type of a text column from its MaxLength. A value of -1, meaning no declared limit, gives nvarchar(max), and so does anything above 255. Everything else gives nvarchar(n) with the declared number. The 255 is written straight into the expression, and it appears twice: once for strings and once in the fallback branch that stores unlisted types as text.

The number 255 is a sensible boundary for short text fields, but it is not a boundary of SQL Server. The server accepts nvarchar(n) for n up to 4000. Between 256 and 4000 the converter therefore throws away a length that the source states and the target could hold. The only cause is the literal in that comparison; nothing about the type itself requires it.

Losing the length matters for more than tidiness. SQL Server does not allow nvarchar(max) as a key column of an index, and primary keys and unique constraints are backed by indexes. If a text column of 300 characters is also a key, the statement probably fails as a whole, because createTable sends the table and its defaults as one batch. The comment there says what follows: the statement is logged and false is returned. One wide key column can thus cost the whole table.

Take a string column Code with MaxLength 300. Under the present lines 300 is greater than 255, so the script says nvarchar(max). If the caller picks a limit of 400, the new comparison asks whether 300 is greater than 400, finds it is not, and the script says nvarchar(300). With no limit chosen, the comparison is still against 255 and the result is still nvarchar(max).

The edges of the comparison should stay exactly where they are. Today 255 gives nvarchar(255) and 256 gives nvarchar(max), because the test is strictly greater than. I keep the strict test, so the limit itself is inclusive: with 400 chosen, a MaxLength of 400 is sized and 401 is not. A column with MaxLength -1 stays nvarchar(max) under every limit, since there is no declared length to keep and inventing one could cut off or refuse data.

I could simply raise the literal to 4000 for everybody, and that would be the shortest route. I decide against it because it changes the schema of every conversion that has a text column declared between 256 and 4000, including ones whose output other tools may already expect. The generated script is also checked directly by tests through GetCreateTableSql with a single table argument. So 255 remains the default and a different limit is something one asks for.

Another idea is to size only the columns that take part in a key and leave the rest alone. That would rescue key columns, but it makes the type of a column depend on constraints declared elsewhere in the table, which is harder to predict when reading the output. It also does nothing for someone who just wants the declared lengths preserved. A single limit applied evenly is easier to explain and covers both needs.

For the converter I want a property, TextSizeLimit, rather than another constructor argument. The program creates the converter as new SQLServerConverter(target, ds) and keeps it in a DbConverter variable, so that call has to compile untouched. An object initializer on the same expression can set the property even though the variable has the base type. The setting belongs to this class and not to the base, because the numbers involved are rules of SQL Server.

GetCreateTableSql is static, so it cannot read a property of a converter. It needs the limit as an argument, which I provide through a second form of the method with an int after the table. The one-argument form stays and passes 255 along, so its callers get the same text as before. createTable moves to the two-argument form with the converter's own limit. Without that last step the property would exist and have no effect.

Both branches that write nvarchar should go through one helper that returns the type name, so the rule lives in one place. The fallback branch covers types such as Guid and byte[], for which MaxLength is probably always -1, so its output should not move in practice. I still route it through the helper, because its comment promises the same MaxLength rule as strings and that promise would otherwise become false as soon as a limit is chosen.

The limit needs a range check. A value such as 5000 would let a MaxLength of 4500 become nvarchar(4500), which the server rejects, and the mistake would surface only as a logged statement for one table. A limit of 0 or below has no useful meaning here. I throw ArgumentOutOfRangeException for anything outside 1 to 4000, both when the property is set and when the static method is given a limit directly, so the error shows up where the wrong number is written. Values under 255 are allowed: a limit of 100 turns a 200 character column into nvarchar(max), which is a legitimate wish.

There is a boundary this setting cannot remove. Index keys have a size limit in bytes, 900 for a clustered index, and nvarchar takes two bytes for an ordinary character, so a clustered text key is only safe up to 450 characters. Above that the server accepts the table with a warning and then refuses individual rows that are too long. I do not tie the limit to this, because columns outside any key may use the full 4000, but the description of the property should mention it.

Keeping a length also means the server enforces it. If a source table holds a value longer than its own declared MaxLength, a sized column rejects that row during the import, where nvarchar(max) would have taken it. DataTable normally guards MaxLength itself when constraints are enforced, so this is probably rare. It is still a further reason to leave the behaviour off until somebody chooses a limit.

Tests can pin nearly all of this without a server, since the static method returns plain text. A column of 300 should give nvarchar(max) with one argument and nvarchar(300) with a limit of 400. The pairs 255 and 256 under the default, and 400 and 401 under 400, fix the inclusive edge. A column without MaxLength should give nvarchar(max) even at 4000. Limits of 0 and 4001 should throw, while 1 and 4000 should pass. For the property, a fresh converter should report 255, and a refused value should leave the earlier one in place.

@@ -5,7 +5,8 @@
  * createTable, importData and addRelations reattach it on each connection, so they need that file
  * to exist. Table DDL comes from GetCreateTableSql, rows go in by bulk copy, and foreign keys come
  * from the rows returned by getRelationsTable. Failed table, default and foreign key statements
- * are logged, and the work goes on.
+ * are logged, and the work goes on. TextSizeLimit sets how long a declared text length may be
+ * before its column is created as nvarchar(max).
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,36 @@
         /// </summary>
         private static String connectionStringWithDb = "Data Source=" + defaultSQLServer + ";AttachDBFileName={1};Initial Catalog={0};Integrated Security=True;";
         private String connectionString;
+        /// <summary>
+        /// Longest declared text length that gets a sized column when no other limit is asked for.
+        /// </summary>
+        private const int defaultTextSizeLimit = 255;
+        /// <summary>
+        /// Largest n that SQL Server accepts in nvarchar(n); longer text needs nvarchar(max).
+        /// </summary>
+        private const int serverTextSizeLimit = 4000;
+        private int textSizeLimit = defaultTextSizeLimit;
+
+        /// <summary>
+        /// Longest MaxLength that createTable still turns into a sized nvarchar(n) column; a longer
+        /// one, or none at all, gives nvarchar(max). The default is 255 and the range is 1 to 4000.
+        /// Raise it to keep longer declared lengths, for example for text columns used as keys,
+        /// which cannot be nvarchar(max). A clustered key holds at most 900 bytes, so key text
+        /// above 450 characters can still be refused when rows are imported.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 1 or above 4000; the earlier limit is kept.
+        /// </exception>
+        public int TextSizeLimit
+        {
+            get { return textSizeLimit; }
+            set
+            {
+                CheckTextSizeLimit(value, nameof(value));
+                textSizeLimit = value;
+            }
+        }
+
         public SQLServerConverter(string _dbPath, DataSet _sourceDataset) : base(_dbPath, _sourceDataset)
         {
             // The catalog name is the source DataSet's name, so the database created here carries
@@ -49,7 +80,7 @@
         {
             // The table and its default constraints are sent as one batch; on a failure the whole
             // statement is logged and false is returned instead of throwing.
-            string strSql = GetCreateTableSql(table);
+            string strSql = GetCreateTableSql(table, TextSizeLimit);
             using (SqlConnection sqlConnection = new SqlConnection(connectionString))
             {
                 sqlConnection.Open();
@@ -189,6 +220,45 @@
         /// </summary>
         public static string GetCreateTableSql(DataTable table)
         {
+            return GetCreateTableSql(table, defaultTextSizeLimit);
+        }
+
+        /// <summary>
+        /// Refuses a limit that could lead to an nvarchar(n) the server does not accept.
+        /// </summary>
+        private static void CheckTextSizeLimit(int sizeLimit, string paramName)
+        {
+            if (sizeLimit < 1 || sizeLimit > serverTextSizeLimit)
+            {
+                throw new ArgumentOutOfRangeException(paramName, sizeLimit, $"The text size limit must be between 1 and {serverTextSizeLimit}.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the type of a column stored as text: nvarchar(n) for a MaxLength up to and
+        /// including sizeLimit, nvarchar(max) for a longer one or for -1 (no limit declared).
+        /// </summary>
+        private static string GetTextColumnType(DataColumn column, int sizeLimit)
+        {
+            if (column.MaxLength == -1 || column.MaxLength > sizeLimit)
+            {
+                return "nvarchar(max)";
+            }
+            return $"nvarchar({column.MaxLength})";
+        }
+
+        /// <summary>
+        /// Builds the same statements as the overload without a limit, but keeps declared text
+        /// lengths up to sizeLimit instead of up to 255.
+        /// </summary>
+        /// <param name="table">Table whose columns and keys are scripted.</param>
+        /// <param name="sizeLimit">Longest MaxLength kept as nvarchar(n), from 1 to 4000.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// sizeLimit is below 1 or above 4000.
+        /// </exception>
+        public static string GetCreateTableSql(DataTable table, int sizeLimit)
+        {
+            CheckTextSizeLimit(sizeLimit, nameof(sizeLimit));
             StringBuilder sqlsc = new StringBuilder();
             // Default constraints are gathered here and appended after the closing parenthesis, so
             // they run once the table exists.
@@ -220,9 +290,10 @@
                         numFlag = true;
                         break;
                     case "SYSTEM.STRING":
-                        // MaxLength -1 (no limit) or above 255 becomes nvarchar(max); 100 gives
-                        // nvarchar(100), 300 gives nvarchar(max).
-                        sqlsc.AppendFormat(" nvarchar({0})", (table.Columns[i].MaxLength == -1) || (table.Columns[i].MaxLength > 255) ? "max" : table.Columns[i].MaxLength.ToString());
+                        // MaxLength -1 (no limit) or above sizeLimit becomes nvarchar(max). With
+                        // the default of 255, 100 gives nvarchar(100) and 300 gives nvarchar(max);
+                        // with a limit of 400, 300 gives nvarchar(300).
+                        sqlsc.AppendFormat(" {0}", GetTextColumnType(table.Columns[i], sizeLimit));
                         break;
                     case "SYSTEM.SINGLE":
                         sqlsc.Append(" real");
@@ -249,7 +320,7 @@
                     default:
                         // Any unlisted type, such as Guid or byte[], is stored as text sized by
                         // the same MaxLength rule.
-                        sqlsc.AppendFormat(" nvarchar({0})", (table.Columns[i].MaxLength == -1) || (table.Columns[i].MaxLength > 255) ? "max" : table.Columns[i].MaxLength.ToString());
+                        sqlsc.AppendFormat(" {0}", GetTextColumnType(table.Columns[i], sizeLimit));
                         break;
                 }
 
